The info selector's pick square keeps one size for as long as the command lives, so users cannot widen it for hard-to-hit features or narrow it in crowded areas. Let the plus and minus keys resize it within sensible limits while the command is active.

The pick square's side lives in _selWidth, which starts at 20 device pixels and so reaches 10 each way from the cursor. The key handler reacts only to Escape; every other character falls through to view.Refresh(). The controller passes mSelectorWidth when it constructs the command, so the size is probably chosen in advance, while the right tolerance depends on how dense the map is where the user clicks.

I considered a public settable width, but that only moves the problem to the host, which would then need its own control for it. The command already receives key presses, so plus and minus fit there, beside Escape. A step of 4 adds or removes two pixels on each side and keeps an even width even, so the square stays centred. Limits of 4 and 100 are both reachable from the default, and they keep the square from vanishing or swallowing the view.

The limits must not act as a clamp, because a caller may construct the command with a width outside them. I test whether a full step fits before taking it: a command built with 150 ignores plus and goes to 146 on minus, whereas clamping would make it jump to 100. Escape works without looking at _active and should stay that way, but resizing an idle command would be a surprise, so the new keys require _active. The handler's comment says any other key only refreshes, so it has to change too. There is no on-screen sign of the new size, which I accept for a change this small.

With the default width, pressing plus today leaves 20; afterwards it gives 24, or 12 pixels each way. Four minus presses from 20 give 4, and a fifth leaves it at 4. A test should pin both limits, a starting width outside them, no change while inactive, and Escape still clearing the element and cancelling. It should also check that a resize neither ends the command nor touches _element.

@@ -28,6 +28,13 @@
         /// way.
         /// </summary>
         private int _selWidth = 20;
+        /// <summary>
+        /// Limits and step, in device pixels, for resizing the pick square from the keyboard. The
+        /// step is even so that the square stays centred on the cursor.
+        /// </summary>
+        private const int MinSelWidth = 4;
+        private const int MaxSelWidth = 100;
+        private const int SelWidthStep = 4;
 
         public InfoSelector()
         {
@@ -116,13 +123,21 @@
         {
             GeoView view = ((GeoView)sender);
 
-            // Character 27 is Escape; any other key only refreshes the view, and this handler does
-            // not check _active.
+            // Character 27 is Escape, handled without checking _active. Plus and minus resize the
+            // pick square while active, if a whole step fits; any other key only refreshes the view.
             if (e.KeyChar == (char)27)
             {
                 _element = null;
                 _cancelled = true;
                 OnCommandEnd();
+            }
+            else if (_active && e.KeyChar == '+' && _selWidth <= MaxSelWidth - SelWidthStep)
+            {
+                _selWidth += SelWidthStep;
+            }
+            else if (_active && e.KeyChar == '-' && _selWidth >= MinSelWidth + SelWidthStep)
+            {
+                _selWidth -= SelWidthStep;
             }
             view.Refresh();
         }
